When a linked range comes back shorter than its set length, the space filling always goes after the text, so short numbers print left-aligned in their field. Let a link optionally put the spaces in front instead, so values line up on the right. Existing links must print as before.

With AddLinkSpace on, a range that comes back shorter than Length is filled by PadRight, and nothing on the link can change the side. That suits names, but a quantity or price cut from another part ends up against the left edge of its field, and the digits do not line up from one label to the next.

I add a second switch, AddLinkSpaceLeft, that only matters while AddLinkSpace is on. Turning AddLinkSpace into a number with left and right values would also work, but it is a public bool, and any code that assigns or tests it as one would break. A separate flag that is false by default leaves every present link on the PadRight path. Callers that build links with object initializers and never mention the flag keep compiling and get the same text. It needs no validation, so an auto-property is enough.

Take a cut text of "AB" with Length 5. Today, with AddLinkSpace on, the result is "AB" followed by three spaces. With the new flag on it is three spaces followed by "AB"; with the flag off it stays as it is now. A cut text of "ABCDE" with Length 5 is unchanged either way, because PadLeft, like PadRight, only lengthens. An empty cut gives five spaces on both paths. If AddLinkSpace is off, the new flag does nothing, since the choice sits inside that condition.

CloneLink copies settings one by one, so it has to carry the flag too; otherwise a copied link would silently go back to filling on the right. Its comment counts the settings, so the count moves to thirteen. A test should pin both sides for a short cut, the full-length case, the flag without AddLinkSpace, and a clone that keeps the flag. The code that saves links and the settings dialog are probably elsewhere and would need their own support before users can choose and keep this option; that still has to be checked.

@@ -244,6 +244,11 @@
             }
         }
 
+        /// <summary>
+        /// 空白埋めを左側に行うか（AddLinkSpace が true のときのみ有効）
+        /// </summary>
+        public bool AddLinkSpaceLeft { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -427,9 +432,16 @@
                     if (AddLinkSpace)
                     {
                         // Padding only lengthens: if Mid returns "AB" and Length is 5, the result
-                        // is "AB" followed by three spaces; text already Length long or longer is
-                        // left unchanged by PadRight.
-                        sOutData = sOutData.PadRight(Length, ' ');
+                        // is "AB" followed by three spaces, or three spaces followed by "AB" when
+                        // AddLinkSpaceLeft is on; text already Length long or longer is unchanged.
+                        if (AddLinkSpaceLeft)
+                        {
+                            sOutData = sOutData.PadLeft(Length, ' ');
+                        }
+                        else
+                        {
+                            sOutData = sOutData.PadRight(Length, ' ');
+                        }
                     }
                 }
                 else if (LinkParts_Base.ChkdejitUse && UseCd)
@@ -586,9 +598,10 @@
         // ***********************************************
         public New_Studio.clsLink CloneLink()
         {
-            // The new instance starts from the constructor defaults and then receives all twelve
+            // The new instance starts from the constructor defaults and then receives all thirteen
             // settings, so the copy and the original can be changed independently afterwards.
             New_Studio.clsLink NewLinkClass = new New_Studio.clsLink();
+            NewLinkClass.AddLinkSpaceLeft = this.AddLinkSpaceLeft;
             NewLinkClass.SelectName = this.SelectName;
             NewLinkClass.LinkRange = this.LinkRange;
             NewLinkClass.StartFig = this.StartFig;
